The menu screen gives no way to see which version of the app is installed. When someone asks for help, there is nothing on screen to tell which release they are running. The menu should show the app version, with the build number alongside it when that adds something. The value should be filled in when the menu initialises, in the same place HayNovedades is loaded.

Today the view model offers the menu page only one piece of state to bind to, HayNovedades. InitCommandExecute loads it from the persisted "NUEVAS_RECOMENDACIONES" setting. Everything else is commands, most of which track an analytics view and navigate. There is a private `int Version { get; set; }` near the top, but nothing observable that a page could bind to show which release is installed. The page has nothing to show, and anyone helping a user has to ask them to dig through the system settings.

Xamarin.Essentials is already imported for Launcher, and it also provides AppInfo.VersionString and AppInfo.BuildString. I want a new public string property, raised through ChangeObservableProperty in the same way as HayNovedades, so the page can bind to it and refresh when it is set. I am leaving the existing private `Version` property alone. It is an int, the platform values are strings like "2.1", and changing its meaning gains nothing. A separate string property with a backing field matches how `_hayNovedades` and HayNovedades are paired. I am not formatting the text in the page or a converter. The rule for when to show the build belongs next to where the values are read, and the view model is what the locator hands to the page.

The value is set in InitCommandExecute, right after HayNovedades. The app version cannot change while the process runs, so reading it once per init is enough. It also keeps all the "load what the menu shows" work in one command. The only formatting decision concerns the build string. If it is empty, or identical to the version string, appending it in parentheses just repeats noise. In that case the text is the version alone. Otherwise it is "version (build)".

For a version "2.1" with build "15", the menu gets "2.1 (15)". With version "2.1" and build "2.1", it gets "2.1". With an empty build it also gets "2.1". Today every case yields nothing, because no such property exists. HayNovedades keeps exactly its current logic, so a stored "true" still gives true and a missing key still gives false.

The menu page still has to bind a label to the new property, and that belongs to the page markup. Here I only add the property and fill it. A test of this view model should run InitCommand and check two things. The property must be non-null. When the build equals the version, the text must contain no parentheses. A separate assertion should confirm that HayNovedades is still derived only from the stored setting.

@@ -31,6 +31,15 @@
 			set { ChangeObservableProperty(ref _hayNovedades, value); }
 		}
 
+		string _versionApp;
+
+		// Text shown on the menu to identify the installed release, filled by InitCommand.
+		public string VersionApp
+		{
+			get { return _versionApp; }
+			set { ChangeObservableProperty(ref _versionApp, value); }
+		}
+
 		BussyCommand _initCommand;
 		public BussyCommand InitCommand => BussyCommand.CreateOrGet(ref _initCommand, InitCommandExecute);
 		void InitCommandExecute()
@@ -39,6 +48,14 @@
 			// A missing key (null) or any other value gives false, and the null check keeps Equals
 			// from being called on null.
 			HayNovedades = AppSettings.GetStringProperty("NUEVAS_RECOMENDACIONES") != null && AppSettings.GetStringProperty("NUEVAS_RECOMENDACIONES").Equals("true");
+
+			// The build number is appended only when it adds something: an empty build, or one
+			// equal to the version string, would just repeat noise next to the version.
+			var version = AppInfo.VersionString;
+			var build = AppInfo.BuildString;
+			VersionApp = string.IsNullOrEmpty(build) || build == version
+				? version
+				: string.Format("{0} ({1})", version, build);
 		}
 
 		BussyCommand _doPrueba;
